The shared number patterns only recognise plain decimals: an optional sign, digits, and an optional dot or comma fraction. Script values such as "1.5E3" or "-2,5e-4" are therefore not recognised as numbers. There is also no pattern for "whole number only", so a check meant to reject "4.0" as an index or count has nothing to use. I want shared patterns for whole numbers and for numbers with an exponent. Each should come in the same two forms as the existing ones: one that must match the whole input and one that finds numbers inside text. The existing patterns must keep behaving exactly as they do now.

The RegExpression class holds two number patterns today. Number1 is anchored with ^ and $. It accepts an optional sign, then either digits with an optional dot-or-comma fraction or a bare fraction after a dot. Number is the unanchored variant, @"[-+]?(\d*[.,])?\d+". The helper that tests whether a string is a number uses it by taking the first match and comparing it with the whole input. Its inline comment admits that the pattern alone does not filter "4.3.4". Neither pattern knows about exponents, and neither can say "integer only".

Take "1.5E3" as an example. Under Number the first match is "1.5", which differs from the input, so the string is rejected. Under Number1 the $ fails at the "E", so it is rejected too. An integer check has the opposite problem. Running "4.0" through Number gives a first match of "4.0", equal to the input, so it counts as a number. A caller that needs a count or an index has no shared pattern that rejects it.

I could widen Number or Number1 so they accept exponents directly. That would be shorter, but it changes what the number test returns for existing script text. That helper is used for conversions, and some of them may rely on "2E3" staying a string. So I leave both existing patterns untouched and add new ones next to them. Callers can opt in.

To keep the class easy to read, I follow its existing naming. The anchored form carries the suffix 1, like Number1, and the unanchored form has the bare name, like Number. That gives Integer1 and Integer, then ScientificNumber1 and ScientificNumber. The unanchored forms are meant to be used the same way as Number: take the first match and compare it with the input, or use them to extract numbers from longer text.

Integer1 is @"^[-+]?[0-9]+$". It matches "-42" and "+7", and rejects "4.0", "4,0" and the empty string. Integer is @"[-+]?\d+". Used with the first-match comparison, "4.0" gives first match "4", which differs from the input, so it is rejected as well. The two forms agree.

ScientificNumber1 reuses the mantissa of Number1 unchanged and appends ([eE][-+]?[0-9]+)?. Without an exponent it therefore accepts exactly what Number1 accepts. For "1.5E3", the first alternative takes "1.5" and the group takes "E3". For "-2,5e-4" the comma fraction and a signed exponent both fit. For ".5e2" the bare-fraction alternative applies. "2E" fails because the exponent needs at least one digit, so the group cannot be used and $ fails at "E". "e5" fails because no mantissa can start at "e". "5.e1" fails because a fraction after the separator needs a digit.

ScientificNumber is Number with the same optional exponent group, @"[-+]?(\d*[.,])?\d+([eE][-+]?\d+)?". On "1.5E3" the greedy prefix takes "1.", \d+ takes "5", and the group takes "E3", so the first match is the whole input. On "4.3.4" the first match is still "4.3", so the comparison still rejects it. On "2E" the group cannot match without a digit, the first match is "2", and the input is rejected. The number helper passes RegexOptions.IgnoreCase, so [eE] is redundant there. I still write both cases so the pattern is correct without that option.

Outside RegExpression, I add ExponentLowerCase and ExponentUpperCase to Const, next to the sign constants. That way code that formats or splits such numbers does not spell "e" and "E" inline. I also extend the Number1 summary to say it accepts no exponent and to point to the new pattern. The header comment gets a mention of integer and scientific-notation patterns. The Number comment stays as it is, because it is still true. The Encode marker, the boolean spellings and every existing constant keep their values. So the conversion code that builds quoted text, replaces braces or tests booleans sees nothing new.

Tests should pin down both forms of each pattern. Integer1 should accept "-42" and "+7" and reject "4.0", ".5" and "". The first-match comparison with Integer should reject "4.0". ScientificNumber1 should accept "1.5E3", "-2,5e-4", ".5e2" and every input Number1 accepts, and reject "2E", "e5" and "5.e1". The first-match comparison with ScientificNumber should still reject "4.3.4" and "2E". One more case is worth having: Number and Number1 should give the same answers as before for a few inputs, such as "-3,14" and "5.".

@@ -1,6 +1,7 @@
 /*
  * Shared string constants for script keywords, punctuation, comparison operators, boolean
- * spellings and status words, plus regular expressions for numbers, used by the formatting,
+ * spellings and status words, plus regular expressions for plain, integer and
+ * scientific-notation numbers, used by the formatting,
  * conversion and extraction helpers.
  */
 namespace ALVIMEX.StringTools
@@ -59,6 +60,11 @@
         public const string Underscore = "_";
         public const string MinusSign = "-";
         public const string PlusSign = "+";
+        /// <summary>
+        /// Exponent markers accepted by the scientific-notation patterns in RegExpression.
+        /// </summary>
+        public const string ExponentLowerCase = "e";
+        public const string ExponentUpperCase = "E";
 
         public const string EqualSign = "=";
         public const string MultiplySign = "*";
@@ -83,14 +89,38 @@
         /// <summary>
         /// Anchored to the whole input: an optional sign, then digits with an optional dot or comma
         /// fraction, or a bare fraction after a dot. For example "-3,14" and ".5" match, but "5."
-        /// does not.
+        /// does not. It accepts no exponent; see ScientificNumber1 for inputs such as "1.5E3".
         /// </summary>
         public const string Number1 = @"^[-+]?([0-9]+([\.\,][0-9]+)?|\.[0-9]+)$";
+        /// <summary>
+        /// Anchored to the whole input: an optional sign followed by digits only. For example
+        /// "-42" and "+7" match, but "4.0", "4,0" and "" do not.
+        /// </summary>
+        public const string Integer1 = @"^[-+]?[0-9]+$";
+        /// <summary>
+        /// Unanchored counterpart of Integer1, for picking whole numbers out of longer text. Like
+        /// Number, compare the first match with the whole input to test a complete string; that
+        /// rejects "4.0" because its first match is "4".
+        /// </summary>
+        public const string Integer = @"[-+]?\d+";
+        /// <summary>
+        /// Anchored to the whole input: the same mantissa as Number1, then an optional exponent made
+        /// of "e" or "E", an optional sign and at least one digit. For example "1.5E3", "-2,5e-4"
+        /// and ".5e2" match, but "2E", "e5" and "5.e1" do not. Inputs without an exponent match
+        /// exactly as they do with Number1.
+        /// </summary>
+        public const string ScientificNumber1 = @"^[-+]?([0-9]+([\.\,][0-9]+)?|\.[0-9]+)([eE][-+]?[0-9]+)?$";
         /// <summary>
         /// Unanchored, so it also matches inside longer text; StringTools.Helper.IsNumber therefore
         /// compares the first match with the whole input, which rejects "4.3.4" because its first
         /// match is "4.3".
         /// </summary>
         public const string Number = @"[-+]?(\d*[.,])?\d+"; //doesn't filter 4.3.4
+        /// <summary>
+        /// Unanchored counterpart of ScientificNumber1: Number followed by an optional exponent.
+        /// Comparing the first match with the whole input still rejects "4.3.4", and also rejects
+        /// "2E" because its first match is "2".
+        /// </summary>
+        public const string ScientificNumber = @"[-+]?(\d*[.,])?\d+([eE][-+]?\d+)?";
     }
 }
